The two 2x2 block (Winograd–Strassen) buttons only work when the matrix size is even. With an odd size chosen in the spinner, packing A and B into tiles reads past the end of the arrays and the handler throws instead of timing anything. Every other method accepts any size.

The block methods should also accept odd sizes. They should produce the correct n×n product in the same result matrix as the other methods and append a timing line as usual. Even sizes should behave exactly as they do now.

Both block handlers pack the flat A and B into 2x2 tiles. The loops step x and y by 2 up to `matrixDemension` and read `x + 1` and `y + 1`. The packed arrays have exactly n·n slots. The main loop then assumes each tile row occupies 2n values and that n/2 tile pairs make up one dot product.

Take n = 3. At x = 0 the two tiles fill slots 0..7. At x = 2, y = 0 the write into slot 8 succeeds, but the write into slot 9 of a 9-element array throws IndexOutOfRangeException, so neither block method ever reaches the multiplication. The single-threaded handler's own comment already says the dimension must be even. Nothing enforces or works around that, and the generate button accepts whatever the spinner holds.

One way is to fix this by hand: bound the packing and main loops by n − n % 2 and add a separate fringe loop for the last row and column. That would touch loop headers, the `first_index`/`second_index` arithmetic and the k bound in both handlers, and the two packing loops in each handler look alike. The fringe would also not go through `VinShtr` at all. The other obvious route, refusing odd sizes with a message, leaves the gap open.

I prefer zero padding. For odd n, I copy A and B into (n+1)×(n+1) flat arrays whose last row and column are zero. I point `myOneDemMatrixA`, `myOneDemMatrixB` and `matrixDemension` at the padded versions and call the same handler again. Because n+1 is even, the unchanged tiling code runs correctly. Afterwards I restore the three fields and keep the top-left n×n part of the padded `myMatrixC` as the real C. This is correct because C[i,j] for i, j < n sums A[i,k]·B[k,j] over k up to n. The extra term with k = n is zero since A[i,n] = 0. The padded row and column of C are simply dropped.

A helper, RunPaddedToEven, takes the handler to run as an Action so that both block buttons share it. Each handler starts with a check on `matrixDemension % 2`. The recursive call sees an even size, so it cannot loop. The restore sits in a finally block so that an exception inside the block method cannot leave the form with the padded size and arrays. For method 4, the `Parallel.For` lambda reads `matrixDemension` from the field. This is safe because `Parallel.For` returns only after every iteration is done, and the restore happens after that. The comment in the single-threaded handler that warns about odd sizes throwing becomes false, so it now says the size is always even at that point. Method 4's comment about the "same even-dimension requirement" stays true, and so does its remark about n/2 iterations covering every row.

The timing line is still written by the inner call. It therefore measures the packing and the block product on the padded size, but not the padding copy or the final n×n extraction. I note that in the helper's comment so nobody reads the number as including it. Even sizes take the old path unchanged, with no extra copy and the same log line. The fields that the tests read by reflection, such as `myMatrixC` and `matrixDemension`, end up with the same shapes and values the other methods would leave.

Examples: with n = 3, the padded size is 4 and each packed array holds 16 values. The result is a 3×3 `myMatrixC` equal to the plain triple-loop product, where today the handler throws. With n = 1, the padded size is 2 and A = [a], B = [b] become 2x2 matrices with zeros elsewhere. `VinShtr` returns C11 = P2 + P3 = a·b + 0, so C = [a·b]. With n = 2000, the check is false and nothing changes.

A test should generate an odd size such as 3 or 5, run both block handlers, and compare `myMatrixC` element by element, within a small tolerance, against the slow method's result. It should also check that afterwards `matrixDemension` is back to the odd value and that `myOneDemMatrixA` still has n·n elements, so later buttons are unaffected.

@@ -123,6 +123,45 @@
             return result;
         }
 
+        // The block methods need whole 2x2 tiles. For an odd dimension this runs the given method
+        // on copies of A and B padded with a zero last row and column, then keeps the top-left
+        // n×n part of its result as C; the zero row and column add nothing to the other cells.
+        // The timing line comes from the inner run, so the padding copy itself is not measured.
+        private void RunPaddedToEven(Action blockMethod)
+        {
+            int size = matrixDemension;
+            int padded = size + 1;
+            double[] savedA = myOneDemMatrixA, savedB = myOneDemMatrixB;
+            double[] paddedA = new double[padded * padded];
+            double[] paddedB = new double[padded * padded];
+            for (int c = 0; c < size; c++)
+                for (int i = 0; i < size; i++)
+                {
+                    paddedA[c * padded + i] = savedA[c * size + i];
+                    paddedB[c * padded + i] = savedB[c * size + i];
+                }
+
+            myOneDemMatrixA = paddedA;
+            myOneDemMatrixB = paddedB;
+            matrixDemension = padded;
+            try
+            {
+                blockMethod();
+            }
+            finally
+            {
+                matrixDemension = size;
+                myOneDemMatrixA = savedA;
+                myOneDemMatrixB = savedB;
+            }
+
+            double[,] paddedC = myMatrixC;
+            myMatrixC = new double[size, size];
+            for (int c = 0; c < size; c++)
+                for (int i = 0; i < size; i++)
+                    myMatrixC[c, i] = paddedC[c, i];
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
         }
@@ -300,6 +339,12 @@
         //Однопоточный, быстрое умножение, метод Винограда-Штрассена
         private void ButtonOneThMetShar_Click(object sender, EventArgs e)
         {
+            // Odd sizes go through a padded copy, which calls this method again with an even size.
+            if (matrixDemension % 2 != 0)
+            {
+                RunPaddedToEven(() => ButtonOneThMetShar_Click(sender, e));
+                return;
+            }
             Stopwatch sw = new Stopwatch();
             sw.Start();
             myMatrixC = new double[matrixDemension, matrixDemension];
@@ -310,8 +355,9 @@
             // (0,2), (2,0), (2,2) land at offsets 0, 4, 8, 12.
             double[] tempmatrixA = new double[matrixDemension * matrixDemension];
             int number = 0;
-            // The dimension must be even. With an odd one, the x+1 and y+1 reads pass the last row
-            // or the packed array's end, and the access throws IndexOutOfRangeException.
+            // The dimension is always even here: an odd one is padded by RunPaddedToEven first,
+            // since otherwise the x+1 and y+1 reads would pass the last row or the packed array's
+            // end.
             for (int x = 0; x < matrixDemension; x += 2)
                 for (int y = 0; y < matrixDemension; y += 2)
                 {
@@ -434,6 +480,12 @@
         //Метод 4
         private void ButtonMethodParall4_Click(object sender, EventArgs e)
         {
+            // Odd sizes go through a padded copy, which calls this method again with an even size.
+            if (matrixDemension % 2 != 0)
+            {
+                RunPaddedToEven(() => ButtonMethodParall4_Click(sender, e));
+                return;
+            }
             Stopwatch sw = new Stopwatch();
             sw.Start();
             myMatrixC = new double[matrixDemension, matrixDemension];
